The data source measures the difference between the local clock and the server clock only once, when it is created. In a long session either clock may be corrected, and `ServerTime` then stays wrong until the source is rebuilt. We want the difference measured again on `Refresh()`, on reopening after a close, whenever a caller asks, and optionally at a chosen period while open, which is off by default. A failed measurement during refresh, reopening or periodic checking must keep the last known difference and not break the operation. Code holding a copy of the difference needs to be told when it changes.

The offset between the two clocks enters the data source in exactly one place, `InitializeUser`. It calls `GetSystemUserDateTime`, takes the user name from the return value and the offset from the out parameter, and keeps both. `ServerTime` is then `DateTime.Now` minus that stored offset, so the local side of the subtraction moves on while the correction stays as it was on the day of construction.

An example shows the cost. Suppose that at construction the local clock reads 10:00 and the server 09:55, so the offset is five minutes and `ServerTime` gives 09:55, which is right. Later the workstation's clock is corrected, and at some moment both read 10:55. The present code still subtracts five minutes and answers 10:50. `Refresh` does not help, since it only forwards to the cache.

There is a trap in the present code that matters as soon as the measurement is repeated. `InitializeUser` stores the offset only if it differs from `TimeSpan.Zero`. For a single reading this is harmless, because the field starts at zero. On a second reading it is wrong: in the example above the new measurement is zero, it would be skipped, and the old five minutes would survive. So the value has to be stored unconditionally, and after a refresh the example gives 10:55.

I considered anchoring the server time to UTC or to a stopwatch, so that local clock changes would not matter. That only covers half of the problem, because the server clock can be corrected too. It could also make things worse: if both machines sit in the same time zone and both move to summer time, subtracting a fixed offset from local time stays correct, while a UTC anchor would drift by an hour. Measuring again handles all these cases with the formula that is already there.

The first step is to separate asking from storing. `ReadSystemUser` makes the provider call and turns a `DbException` into an `OdtTransactionException` through `AnalyzeDBException`, as now. `InitializeUser` keeps its warning about the missing system user and still lets the failure out, so construction against a broken database ends the same way. The later measurements take only the offset and leave `SystemUser` alone, since the question here is about the clock and not about who is connected.

Two kinds of caller need two failure contracts. Someone who calls `SynchronizeServerTime` explicitly wants to know that it did not work, so that method lets the exception through. `Refresh`, `Open` and the periodic check only want a better offset if one is to be had. They go through `TrySynchronizeServerTime`, which logs the message and leaves the old offset in place. I catch `Exception` there and not just `OdtTransactionException`, because none of these operations asks the server for its time today, and a connection can also fail with something that is not a `DbException`.

The event is raised outside that catch. If the store were inside the try block, an exception thrown by a subscriber would be logged as though the database had failed, which would hide a fault in unrelated code. With only the read protected, a subscriber's exception travels to whoever triggered the measurement.

For reopening I do not want every `Open` to query, because the first one typically follows construction, where the offset has just been read. `Close` therefore marks the offset as stale, and `Open` measures only if that mark is set. A successful store clears it. If the measurement during `Open` fails, the mark stays and the next close and open cycle tries again. `Dispose` clears the mark as well, so that a stray `Open` on a disposed source does not reach for the connection on account of the clock.

The periodic check lives in the `ServerTimeOffset` getter, and `ServerTime` goes through that getter, so both always agree. A timer would have been the other choice, but it would need its own thread and its own shutdown, and it would query the database even when nobody asks for the time. The default interval is zero, which means never, so existing readers of these properties do not suddenly touch the database. A negative interval is rejected, since it has no sensible meaning.

The due check records the attempt before it queries. That one assignment does two jobs: other threads reading the offset meanwhile see a fresh stamp and carry on with the old value, and a dead database is asked once per interval and not on every read. With an interval of 30 minutes and a last check at 08:00 UTC, a read at 08:20 does not query and a read at 08:30 does. If the local clock is set back to 07:50 the age is negative, and I treat that as due, because a clock that has just jumped is the very case this is for.

Once the getter can query, the order inside `ServerTime` matters. The present expression reads `DateTime.Now` first and the offset second. If the offset read takes two seconds, the result would be two seconds old before it is returned. Taking the offset into a local first and reading the clock afterwards avoids that.

The offset is now written after construction, possibly while another thread reads it. A `TimeSpan` is 64 bits wide, and in a 32-bit process such a read can be torn. A small lock guards the offset, the time of the last check and the interval. It is never held during the query or while subscribers run, so a slow server does not block readers that can live with the old value.

`ServerTimeOffsetChanged` follows the shape of `IsDirtyChanged`: a private handler field, raised only on an actual difference, and dropped in `Dispose`. Measurements probably carry a little jitter, so subscribers should expect small changes as well as large ones. I prefer that to a built-in tolerance, as the right threshold depends on what the copy is used for. For the same reason `ServerTime` may step back slightly after a measurement, as `DateTime.Now` itself can. One uncertainty is a provider that reports zero when it cannot tell the time. That looks the same as clocks in agreement, and I take zero at its word; it still has to be checked against the providers.

On the calling side, I know that a derived source overrides `Refresh` and calls the base method, so it picks up the measurement without changes. Tests should use a provider whose offset can be set. They should pin that going from five minutes to zero takes effect after `Refresh`, that a throwing provider leaves five minutes in place there while the explicit call throws, that the first `Open` does not query but a reopening does, and that with the default interval reading `ServerTime` never queries. They should also check that the event fires once per real change and not when the same offset comes back.

@@ -210,6 +210,9 @@
                 m_CacheApi.GetRootCache().Clear();
 
                 m_IsOpen = false;
+                // Nobody keeps the server time offset current while the source is closed, so the
+                // next Open measures it again.
+                m_IsServerTimeStale = true;
                 // Dropping the contents list means Add and Remove throw until Open is called
                 // again.
                 m_Contents = null;
@@ -247,35 +250,136 @@
 
         private void InitializeUser()
         {
+            TimeSpan timeOffset;
+            string user;
+
             try
             {
-                TimeSpan timeOffset;
-                string user = this.DataAccessor.Connection.DataSourceServiceProvider.GetSystemUserDateTime( out timeOffset, this.DataAccessor.Connection );
-
-                if( user != null )
-                {
-                    this.m_SystemUser = user;
-                }
-                else
-                {
-                    NuLogger.Debug( ResourceHelper.Warning_NoSystemUser );
-                }
-
-                // A zero offset is never stored, which leaves the field at its default of zero;
-                // ServerTime then equals local time.
-                if( timeOffset != TimeSpan.Zero )
-                {
-                    this.m_ServerTimeOffset = timeOffset;
-                }
+                user = this.ReadSystemUser( out timeOffset );
+            }
+            catch( OdtTransactionException )
+            {
+                // Cannot find the system user because something is wrong with the connection to the database.
+                NuLogger.Debug( ResourceHelper.Warning_NoSystemUser );
+                throw;
+            }
+
+            if( user != null )
+            {
+                this.m_SystemUser = user;
+            }
+            else
+            {
+                NuLogger.Debug( ResourceHelper.Warning_NoSystemUser );
+            }
+
+            this.StoreServerTimeOffset( timeOffset );
+        }
+
+        /// <summary>
+        /// Asks the server for the system user and for the offset between the local clock and
+        /// the server clock. Nothing is stored here.
+        /// </summary>
+        /// <param name="timeOffset">Local time minus server time.</param>
+        /// <returns>The system user, or null if the server does not give one.</returns>
+        private string ReadSystemUser( out TimeSpan timeOffset )
+        {
+            try
+            {
+                return this.DataAccessor.Connection.DataSourceServiceProvider.GetSystemUserDateTime( out timeOffset, this.DataAccessor.Connection );
             }
             catch( DbException ex )
             {
-                NuLogger.Debug( ResourceHelper.Warning_NoSystemUser );
-                // Cannot find the system user because something is wrong with the connection to the database.
-
                 var type = this.DataAccessor.Connection.DataSourceServiceProvider.AnalyzeDBException( ex );
                 throw new OdtTransactionException(type, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Records a measured offset and tells subscribers if it differs from the previous one.
+        /// </summary>
+        private void StoreServerTimeOffset( TimeSpan timeOffset )
+        {
+            bool changed;
+
+            // Zero is stored like any other value; otherwise an old offset would survive after
+            // the clocks have come to agree.
+            lock( this.m_ServerTimeLock )
+            {
+                changed = this.m_ServerTimeOffset != timeOffset;
+                this.m_ServerTimeOffset = timeOffset;
+                this.m_ServerTimeCheckedUtc = DateTime.UtcNow;
+                this.m_IsServerTimeStale = false;
+            }
+
+            // Subscribers run outside the lock, so they are free to read the time themselves.
+            EventHandler handler = this.m_ServerTimeOffsetChanged;
+            if( changed && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Measures the offset again as a side task of another operation: a failure is logged
+        /// and the last known offset stays in use.
+        /// </summary>
+        private void TrySynchronizeServerTime()
+        {
+            if( this.m_Accessor == null )
+            {
+                return;
+            }
+
+            TimeSpan timeOffset;
+            try
+            {
+                this.ReadSystemUser( out timeOffset );
+            }
+            catch( Exception ex )
+            {
+                NuLogger.Debug( ex.Message );
+                return;
+            }
+
+            // Kept out of the try block so that an exception from a subscriber is not mistaken
+            // for a failed measurement.
+            this.StoreServerTimeOffset( timeOffset );
+        }
+
+        /// <summary>
+        /// Measures the offset again if an interval is set and has passed since the last check.
+        /// A closed source never asks the server.
+        /// </summary>
+        private void SynchronizeServerTimeIfDue()
+        {
+            if( !this.m_IsOpen || this.m_Accessor == null )
+            {
+                return;
+            }
+
+            lock( this.m_ServerTimeLock )
+            {
+                if( this.m_ServerTimeSynchronizationInterval == TimeSpan.Zero )
+                {
+                    return;
+                }
+
+                // A negative age means the local clock was set back, which is itself a reason
+                // to measure again.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan age = now - this.m_ServerTimeCheckedUtc;
+                if( age >= TimeSpan.Zero && age < this.m_ServerTimeSynchronizationInterval )
+                {
+                    return;
+                }
+
+                // The attempt is recorded before the server is asked: other threads go on with
+                // the old offset, and a failing server is asked only once per interval.
+                this.m_ServerTimeCheckedUtc = now;
+            }
+
+            this.TrySynchronizeServerTime();
         }
 
         protected void InitializeDataStore( string name )
@@ -338,11 +442,13 @@
     	}
 
         /// <summary>
-        /// Refreshes all associated cached data.
+        /// Refreshes all associated cached data and measures the server time offset again.
+        /// If the offset cannot be measured, the last known one stays in use.
         /// </summary>
         public virtual void Refresh()
         {
             m_CacheApi.Refresh();
+            this.TrySynchronizeServerTime();
         }
 	    
 	    #endregion Initialization
@@ -443,9 +549,12 @@
 
             this.m_IsOpen = false;
             this.m_Contents = null;
-            // Dropping the handlers keeps a disposed source from raising IsDirtyChanged or holding
-            // subscribers alive.
+            // With the accessor gone there is no server left to ask for the time.
+            this.m_IsServerTimeStale = false;
+            // Dropping the handlers keeps a disposed source from raising IsDirtyChanged or
+            // ServerTimeOffsetChanged, or holding subscribers alive.
             this.m_IsDirtyChanged = null;
+            this.m_ServerTimeOffsetChanged = null;
         }
 
 
@@ -474,16 +583,78 @@
 		public bool IsShallowWellExport { get; set; }
 
         /// <summary>
-        /// Gets the offset of the system time (if available at all).
+        /// Gets the offset of the system time (if available at all), as local time minus server
+        /// time. Asks the server first if <see cref="ServerTimeSynchronizationInterval"/> is set
+        /// and has passed.
         /// </summary>
         /// <returns></returns>
-        public TimeSpan ServerTimeOffset { get { return this.m_ServerTimeOffset; } }
+        public TimeSpan ServerTimeOffset
+        {
+            get
+            {
+                this.SynchronizeServerTimeIfDue();
+
+                lock( this.m_ServerTimeLock )
+                {
+                    return this.m_ServerTimeOffset;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the time stamp of the system (if available at all).
         /// </summary>
         /// <returns></returns>
-        public DateTime ServerTime { get { return ( DateTime.Now - this.ServerTimeOffset ); } }
+        public DateTime ServerTime
+        {
+            get
+            {
+                // The offset comes first: reading it may take a trip to the server, and the
+                // local time must not be older than that trip.
+                TimeSpan timeOffset = this.ServerTimeOffset;
+                return DateTime.Now - timeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how old the measured offset may become before reading the server time
+        /// measures it again. Applies only while the source is open.
+        /// The default, <see cref="TimeSpan.Zero"/>, never measures on reading.
+        /// </summary>
+        public TimeSpan ServerTimeSynchronizationInterval
+        {
+            get
+            {
+                lock( this.m_ServerTimeLock )
+                {
+                    return this.m_ServerTimeSynchronizationInterval;
+                }
+            }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                lock( this.m_ServerTimeLock )
+                {
+                    this.m_ServerTimeSynchronizationInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the offset between the local clock and the server clock now.
+        /// </summary>
+        /// <exception cref="OdtTransactionException">The database reports an error; the last
+        /// known offset stays in use.</exception>
+        public void SynchronizeServerTime()
+        {
+            TimeSpan timeOffset;
+            this.ReadSystemUser( out timeOffset );
+            this.StoreServerTimeOffset( timeOffset );
+        }
 
 		#region member fields
 
@@ -506,6 +677,9 @@
 		[NonSerialized]
 		private EventHandler m_IsDirtyChanged = null;
 
+		[NonSerialized]
+		private EventHandler m_ServerTimeOffsetChanged = null;
+
 		private string m_DataStoreName = null;
 
 		[NonSerialized]
@@ -517,11 +691,45 @@
 		[NonSerialized]
 		private OdtCacheApi m_CacheApi;
 
+        // Guards the offset, the time of its last check and the interval. Never held while the
+        // server is asked or subscribers are called.
+        [NonSerialized]
+        private readonly object m_ServerTimeLock = new object();
+
         private TimeSpan m_ServerTimeOffset = TimeSpan.Zero;
 
+        [NonSerialized]
+        private DateTime m_ServerTimeCheckedUtc = DateTime.MinValue;
+
+        [NonSerialized]
+        private TimeSpan m_ServerTimeSynchronizationInterval = TimeSpan.Zero;
+
+        // Set by Close, so that only a reopened source measures the offset in Open.
+        [NonSerialized]
+        private bool m_IsServerTimeStale = false;
+
         #endregion member fields
 
 		#region INuDataSource Members
+
+		/// <summary>
+		/// Raised after a measurement that gives a different <see cref="ServerTimeOffset"/>,
+		/// on the thread that caused the measurement.
+		/// </summary>
+		public event EventHandler ServerTimeOffsetChanged
+		{
+			add
+			{
+				this.m_ServerTimeOffsetChanged += value;
+			}
+			remove
+			{
+				if ( this.m_ServerTimeOffsetChanged != null )
+				{
+					this.m_ServerTimeOffsetChanged -= value;
+				}
+			}
+		}
 
 		public event EventHandler IsDirtyChanged
 		{
@@ -545,6 +753,13 @@
 			{
 				this.m_IsOpen = true;
 				this.m_Contents = new global::System.Collections.ArrayList();
+
+				// The first Open relies on the offset measured at construction; only a source
+				// that was closed in between asks the server again.
+				if (this.m_IsServerTimeStale)
+				{
+					this.TrySynchronizeServerTime();
+				}
 			}
 		}
 
